Generated methods often need a ready-made block of several lines in their body: a loop, a try block, an SQL string split over lines. Today the body can only be filled one line at a time through the indenting path, or as raw text that skips indentation entirely. Passing a multi-line block therefore leaves every line after the first unindented, or forces callers to split the text themselves. Function should accept a block of code, or a sequence of lines, and send each line through the same per-line layout the language subclass applies.

Function is the language-neutral shape of a generated method, and it offers two ways to fill the body. BodyAppendLine is virtual. In the base it does nothing but return this, and its comment says subclasses write the indented line to the body and then call the base to return the same instance. BodyAppend puts its text straight into functionBody. Its comment says it adds the text exactly as given, with no indentation and no line break. The C# and PHP subclasses both override BodyAppendLine and finish with base.BodyAppendLine, so the per-line layout lives there.

That leaves a gap for anything longer than one line. A caller holding a block such as "if (x)\r\n{\r\n    y();\r\n}" has two bad choices. BodyAppend writes the block raw, so none of its lines get the indentation the subclass gives to BodyAppendLine, and the generated method comes out misaligned. Passing the whole block to BodyAppendLine is probably worse. The subclass most likely puts its indentation in front of the string once and a line break after it, so only "if (x)" is indented and the other three lines start at the margin. The only way to get correct output is for every caller to split the text and loop over it. That is repetitive, and each caller will tend to handle "\r\n" versus "\n" and a trailing break in its own way.

I want one body method for a multi-line block and one for a sequence of lines. Both should end in BodyAppendLine, one line at a time. Because BodyAppendLine is virtual, a call from the base class reaches the subclass override, so each line gets exactly the layout the language writer already defines. Nothing in the C# or PHP writers has to change. That is the deciding reason to build this in the base class and not in each subclass: the splitting does not depend on the language, and the layout is already isolated behind the virtual call.

Another option would be to let BodyAppendLine itself split its argument. I am not taking it. The subclasses override BodyAppendLine and call base.BodyAppendLine only to get the return value, after they have already written their text. Splitting in the base would come too late and would change nothing. Changing the meaning of an overridden method would also surprise anyone writing a new language subclass. A separate entry point keeps BodyAppendLine a strict one-line primitive. I will say so in its doc comment and in the comment inside it, since the new methods now depend on subclasses overriding it.

Splitting should recognise "\r\n", "\n" and "\r". Generated snippets may come from verbatim strings in source files saved with either convention, or from text built at runtime with Environment-independent "\n". I will keep the separators in a private static readonly array with "\r\n" first. String.Split with a string array tries the separators in order at each position, so a Windows line break is taken as one break and not as a "\r" followed by an empty line. StringSplitOptions.None keeps blank lines inside a block, because a blank line between statements is intentional layout.

The one blank entry I drop is the last one, and only when the text ends with a line break. Blocks written as literals very often end with a newline. Without this rule "a\nb\n" would give "a", "b" and a stray empty line. The rule applies only when the split produces more than one element and the last element is empty. So "" still gives a single empty line, the same as BodyAppendLine(""), and "\n" gives one empty line, not two. Only one trailing empty entry is removed. "a\n\n" gives "a" and one empty line, which keeps a deliberate blank line at the end.

The helper also returns no lines for null. StringBuilder.Append in BodyAppend already treats null as nothing, so a null block through the new path should add nothing too, rather than failing inside Split. A null sequence passed to the IEnumerable overload will still throw in the foreach. That is the same as passing null to any other collection API and needs no special handling.

There are two public overloads. BodyAppendLines(string) takes a block. BodyAppendLines(IEnumerable<string>) takes lines already held in a list or array. The string overload wraps its argument in a one-element array and delegates, so there is one loop. The sequence overload splits every element again, so an element that itself contains breaks is still laid out line by line and not handed whole to BodyAppendLine. A plain string is not an IEnumerable<string>, so the two overloads never compete for the same argument. Both return this, matching AddParam, BodyAppendLine and BodyAppend, so calls can still be chained.

Here is the block from above: BodyAppendLines("if (x)\r\n{\r\n    y();\r\n}\r\n"). It splits into "if (x)", "{", "    y();" and "}". The final empty entry from the trailing break is dropped, so there are exactly four BodyAppendLine calls. The leading spaces of "    y();" are kept, so in a subclass the line gets the method's indentation plus its own four spaces. Through BodyAppend today, the same string goes into the body verbatim, trailing break included, and has no indentation. A second example is BodyAppendLines(new string[] { "a", "b\nc" }). It produces three BodyAppendLine calls with "a", "b" and "c".

On a bare Function instance, BodyAppendLine adds nothing, so BodyAppendLines adds nothing either. That is consistent with the base class having no layout of its own, and ToCode still throws there as before. Existing behaviour does not move. AddParam, BodyAppend, BodyAppendLine and ToCode keep their code, and the BodyAppend comment only gains a mention of the new method in its "unlike" clause. The class summary gets a sentence saying blocks are split and routed through BodyAppendLine, so a subclass author knows the override is used for those lines too.

A test should use a small subclass whose BodyAppendLine records each line, or prefixes it with a marker and appends it to functionBody. It should pin down four things. The "\r\n", "\n" and "\r" inputs produce identical line lists. A single trailing break adds no empty line, while an inner blank line and a doubled trailing break each keep one empty line. "" yields one empty line and null yields none. Leading whitespace of each line survives. Another check should confirm that BodyAppendLines returns the same instance, so chaining onto AddParam and BodyAppendLine keeps working.

No import is needed. Array.Resize, StringSplitOptions and the string operations come from System, and IEnumerable<string> comes from System.Collections.Generic, both of which the file already uses.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Language-neutral model of a generated method. Subclasses add the text layout in
-    /// BodyAppendLine and ToCode.
+    /// BodyAppendLine and ToCode. Multi-line blocks given to BodyAppendLines are split and sent
+    /// through BodyAppendLine one line at a time, so they get the same layout.
     /// </summary>
     public class Function
     {
@@ -39,6 +40,12 @@
         protected List<FunctionParam> param = new List<FunctionParam>();
         protected StringBuilder functionBody = new StringBuilder();
 
+        /// <summary>
+        /// Line breaks recognised when a block of code is split into body lines.
+        /// "\r\n" comes first so a Windows line break is not read as two.
+        /// </summary>
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         protected string extendInfo = "";
 
         /// <summary>
@@ -84,13 +91,16 @@
         /// <summary>
         /// 方法体 行方式添加
         /// This method is virtual
+        /// codeLine is a single line; a block that holds line breaks belongs in BodyAppendLines,
+        /// which splits it and calls this method once per line.
         /// </summary>
         /// <param name="codeLine"></param>
         /// <returns></returns>
         public virtual Function BodyAppendLine(string codeLine)
         {
             // The base adds nothing; subclasses write the indented line to the body and then call
-            // this to return the same instance.
+            // this to return the same instance. BodyAppendLines relies on that override for the
+            // layout of every line it adds.
             return this;
         }
 
@@ -101,8 +111,42 @@
         /// <returns></returns>
         public Function BodyAppend(string code)
         {
-            // Added exactly as given, with no indentation or line break, unlike BodyAppendLine.
+            // Added exactly as given, with no indentation or line break, unlike BodyAppendLine
+            // and BodyAppendLines.
             this.functionBody.Append(code);
+            return this;
+        }
+
+        /// <summary>
+        /// 方法体 多行添加
+        /// Splits a block of code at its line breaks and adds each line through BodyAppendLine,
+        /// so every line gets the layout of the subclass. A line break at the very end of the
+        /// block does not produce an extra empty line.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public Function BodyAppendLines(string code)
+        {
+            return BodyAppendLines(new string[] { code });
+        }
+
+        /// <summary>
+        /// 方法体 多行添加
+        /// Adds each given line through BodyAppendLine, in order. A line that itself holds line
+        /// breaks is split the same way as in BodyAppendLines(string).
+        /// </summary>
+        /// <param name="codeLines"></param>
+        /// <returns></returns>
+        public Function BodyAppendLines(IEnumerable<string> codeLines)
+        {
+            foreach (string codeLine in codeLines)
+            {
+                foreach (string line in SplitLines(codeLine))
+                {
+                    // Virtual call: the subclass decides the layout of each line.
+                    this.BodyAppendLine(line);
+                }
+            }
             return this;
         }
         #endregion
@@ -115,6 +159,29 @@
         {
             get { return extendInfo; }
             set { extendInfo = value; }
+        }
+        #endregion
+
+        #region line splitting
+        /// <summary>
+        /// Splits code at "\r\n", "\n" or "\r". An empty string gives one empty line, null gives
+        /// no lines, and a trailing line break gives no empty line after it.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string[] SplitLines(string code)
+        {
+            if (code == null)
+            {
+                // Same as BodyAppend, where appending null adds nothing.
+                return new string[0];
+            }
+            string[] lines = code.Split(lineBreaks, StringSplitOptions.None);
+            if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+            return lines;
         }
         #endregion
 
